Scripts can drive the game, but they cannot say what the result should be. A script that clicks through a menu ends with exit code 0 even if nothing it hoped for appeared, so somebody has to read the output.

Please add `expect <path> <condition>` and `until <seconds> <path> <condition>`. The second lets the game run until the condition holds or the time is up. Conditions are `active`, `inactive`, `gone` and `text <words>`. A failed or wrongly written check should say so, let the script continue, and make the exit code 1. Scripts without checks must behave as before.

`Main` reads a line, echoes it, splits it into words and hands it to `Run`. Only two things end a script: `Run` returning false, or the input running out. Both paths return 0. An exception from a command is printed behind an exclamation mark and the loop goes on, which is sensible for someone typing at a prompt but leaves a script without any verdict.

So the exit code says only that the process came to its end. A script can print the texts under an object, but comparing them with what they should be is left to whoever reads the output. `Program.Main` is also called from a test with a script as its argument, so its return value is the natural place for a verdict: a caller in the same process and a shell can both read it.

I could make every printed exception turn the exit code to 1, since the catch block is already there. I decide against it. Scripts that run today may contain a click that fails harmlessly, and their result would change although nobody asked for that. Only the two new commands can spoil the result, so a script without them still returns 0 on both paths.

The count of failed checks has to live somewhere that both `Main` and the checking code reach. A static field fits, because the class is static already. It brings one trap: `Main` can run more than once in a process, as a test may well do, and a failure from the first script would then condemn the second. `Main` therefore sets the count to zero before anything else.

For the conditions I want few words with sharp meanings. `active` means the object is there and active in the hierarchy, so a child of a hidden panel does not count. `inactive` means it is there but not active. I am tempted to let `inactive` also accept a missing object, but then a misspelt path would pass silently. A popup that is destroyed instead of hidden gets its own condition, `gone`, and the script's author has to choose that deliberately.

The `text` condition should see the same texts that `PrintTexts` lists, otherwise a script written from that listing would surprise its author. At present `PrintTexts` walks `Text` and then `TextMesh` components in two loops with the same body. I move that walk into `Texts`, which yields each transform with its string in the same order, and `PrintTexts` prints the pairs in the same format. The check additionally skips any text whose object is not active, because a text the player cannot see should not satisfy it.

White space needs a decision. The command line is split on spaces with empty entries dropped, so two spaces in a row cannot survive in the expected words, and a line break cannot be typed at all. A label may contain either. I bring both sides to single spaces before comparing. The match is a containment, so a long message can be recognised by part of it. The price is that looking for 12 also succeeds on 112; giving more of the label's words avoids that where it matters.

Take the line `expect Canvas/Score text Score: 12`. Under the present lines it reaches the default case, prints `! unknown command expect`, and the script still returns 0. Under the new ones, if the label holds `Score:` and `12` on two lines, it becomes `Score: 12`, the check holds, and nothing is printed beyond the echoed command. If the label holds `Score: 11` and is the only text there, the output is `! expected Canvas/Score text Score: 12, but it is active and shows "Score: 11"`, and the script ends with 1.

`until` is there because a fixed wait is a guess: too short and the check fails for no good reason, too long and every script is slow. It tests the condition first, then runs one frame at a time and tests again after each. With `until 2 Popup active` and a popup that is already open, no frame runs at all. If it opens during the third frame, exactly three frames run. If it never opens, frames run until the time counted reaches 2 seconds, and then the failure is reported.

`expect` is the same check with zero seconds, so both share `Check` and differ only in where the path stands among the words. Both return from `Run` directly from their case, as I do not want a mere look to push the game forward by an extra frame. I keep the elapsed time in a double, so that adding many small frame times does not drift noticeably.

A badly written check must never look like a passed one. A missing condition, an unknown one, `text` with no words, or stray words after `active` all throw an `ArgumentException`. The seconds of `until` go through `Number`, which throws on something that is no number. All of these land in the existing catch block, which prints them as before and now also counts a failure when the command is one of the two checks. For that the split words have to be known outside the try block, so I take the split out in front of it.

A check that fails in the ordinary way does not throw. An exception there would print a stack trace of the script runner, which tells the author nothing. One line naming the expectation and what was found instead is more useful: no object, an inactive one, or an active one with the texts it shows. The script then continues, so that one run can reveal several failures.

At the end, `Finish` turns the count into the result. With no failures it prints nothing and returns 0, so the output of existing scripts stays the same. Otherwise it prints the number of failed checks and returns 1. The quit command and the end of the input both go through it; if only one did, a script ending in `quit` could hide its failures.

A test should run a script with a check that holds and assert 0, then one that fails and assert 1, and then the first again to pin the reset of the count. It should also cover a failure followed by `quit`, a check with an unknown condition, a misspelt path with `inactive`, and a label with a line break. For `until`, it is worth pinning that a condition which already holds runs no frame, and that a script whose ordinary command throws still returns 0.

@@ -10,12 +10,18 @@
 /// <summary>
 /// The start: plays Unity's part for the game's scripts. Registers the scenes and prefabs, loads
 /// InitScene, runs the frame loop and delivers the typed commands (standard input, or a file given
-/// as argument) as a player's input; the game's log is printed as it comes.
+/// as argument) as a player's input; the game's log is printed as it comes. A script can also check
+/// what the player sees, with expect and until; the exit code is 1 when a check failed, otherwise 0.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many checks of the running script have failed.</summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
+        // Main can be called more than once in a process; each script is judged by itself.
+        failures = 0;
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         if (Environment.GetEnvironmentVariable("GAME_API_URL") == null)
@@ -35,18 +41,31 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (!Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
-                    return 0;
+                if (!Run(words))
+                    return Finish();
             }
             catch (Exception e)
             {
                 Console.WriteLine("! " + e);
+                // A check that could not be carried out must not pass for one that held.
+                if (words[0] == "expect" || words[0] == "until")
+                    failures++;
             }
         }
         EngineLoop.ApplicationQuit();
-        return 0;
+        return Finish();
+    }
+
+    /// <summary>The exit code of the script: 1 when a check failed, otherwise 0.</summary>
+    static int Finish()
+    {
+        if (failures == 0)
+            return 0;
+        Console.WriteLine("! checks failed: " + failures);
+        return 1;
     }
 
     /// <summary>Runs one command; false when the game quits.</summary>
@@ -101,6 +120,12 @@
             case "quit":
                 EngineLoop.ApplicationQuit();
                 return false;
+            case "expect":
+                Check(words, 1, 0);
+                return true;
+            case "until":
+                Check(words, 2, Number(arg));
+                return true;
             default:
                 Console.WriteLine("! unknown command " + words[0]);
                 return true;
@@ -121,6 +146,67 @@
         if (go == null)
             throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    /// <summary>
+    /// Checks the condition that starts with the path at words[first], running frames for at most the
+    /// given seconds until it holds. The conditions are: active, inactive (there, but not active), gone
+    /// (no object at the path) and text, followed by words that a text on or below the object contains.
+    /// </summary>
+    static void Check(string[] words, int first, float seconds)
+    {
+        if (words.Length < first + 2)
+            throw new ArgumentException(words[0] + " needs a path and a condition");
+        string path = words[first];
+        string condition = words[first + 1];
+        string wanted = Squeeze(string.Join(" ", words, first + 2, words.Length - first - 2));
+        if (condition == "text" && wanted.Length == 0)
+            throw new ArgumentException("no words to look for after text");
+        if (condition != "text" && wanted.Length > 0)
+            throw new ArgumentException("unexpected words after " + condition);
+
+        bool holds = Holds(path, condition, wanted);
+        for (double waited = 0; !holds && waited < seconds; waited += EngineLoop.FrameTime)
+        {
+            EngineLoop.Frame(EngineLoop.FrameTime);
+            holds = Holds(path, condition, wanted);
+        }
+        if (holds)
+            return;
+        failures++;
+        Console.WriteLine("! expected " + string.Join(" ", words, first, words.Length - first)
+            + ", but " + Found(path));
+    }
+
+    static bool Holds(string path, string condition, string wanted)
+    {
+        GameObject go = SceneBuilder.Find(path);
+        switch (condition)
+        {
+            case "active":
+                return go != null && go.activeInHierarchy;
+            case "inactive":
+                return go != null && !go.activeInHierarchy;
+            case "gone":
+                return go == null;
+            case "text":
+                return go != null && ShownTexts(go).Exists(text => text.Contains(wanted));
+            default:
+                throw new ArgumentException("unknown condition " + condition);
+        }
+    }
+
+    /// <summary>What is at the path now, for the message of a failed check.</summary>
+    static string Found(string path)
+    {
+        GameObject go = SceneBuilder.Find(path);
+        if (go == null)
+            return "there is no such object";
+        if (!go.activeInHierarchy)
+            return "it is inactive";
+        List<string> shown = ShownTexts(go);
+        return shown.Count == 0 ? "it is active and shows no text"
+            : "it is active and shows \"" + string.Join("\", \"", shown) + "\"";
     }
 
     static PointerEventData Pointer(Vector2 delta)
@@ -208,15 +294,38 @@
 
     static void PrintTexts(GameObject go)
     {
+        foreach (KeyValuePair<Transform, string> pair in Texts(go))
+            Console.WriteLine(Path(pair.Key) + ": " + pair.Value);
+    }
+
+    static string Path(Transform t)
+    {
+        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>The texts on the object and below it, each with the transform it is on.</summary>
+    static IEnumerable<KeyValuePair<Transform, string>> Texts(GameObject go)
+    {
         foreach (Text text in go.GetComponentsInChildren<Text>())
-            Console.WriteLine(Path(text.transform) + ": " + text.text);
+            yield return new KeyValuePair<Transform, string>(text.transform, text.text);
         foreach (TextMesh text in go.GetComponentsInChildren<TextMesh>())
-            Console.WriteLine(Path(text.transform) + ": " + text.text);
-    }
-
-    static string Path(Transform t)
-    {
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+            yield return new KeyValuePair<Transform, string>(text.transform, text.text);
+    }
+
+    /// <summary>The texts of active objects only, with their white space squeezed.</summary>
+    static List<string> ShownTexts(GameObject go)
+    {
+        List<string> shown = new List<string>();
+        foreach (KeyValuePair<Transform, string> pair in Texts(go))
+            if (pair.Key.gameObject.activeInHierarchy)
+                shown.Add(Squeeze(pair.Value));
+        return shown;
+    }
+
+    /// <summary>Makes each run of white space one space: a command cannot hold line breaks or double spaces.</summary>
+    static string Squeeze(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     static void List(GameObject go, int depth)
